The LED streaming protocol lets its port settings reach values a serial port cannot use. A response timeout of zero or any negative number is stored without complaint. The baud-rate overload takes a full unsigned 32-bit value, so 0 or anything above int.MaxValue is returned in the settings and only fails later, when the port is set up. Bad values should be rejected as soon as they are given, with a clear argument error naming the parameter. The defaults and every valid value should behave exactly as they do now.

Today `SetResponseTimeout` copies whatever integer it gets into `_responseTimeoutMs`. The next call to either `GetTransmitPortSettings` overload passes that value on inside the `TransmitPortSettings` it builds. The baud-rate overload does the same with its `UInt32 baudRate` argument. Nothing in this class checks either number, so the settings object can carry a timeout of 0 or -500 and a baud rate of 0 or 3000000000.

These values matter because the port core most likely ends up setting the timeout and baud rate on a `System.IO.Ports.SerialPort`. There, `BaudRate` is an `int` that must be positive. `ReadTimeout` must be positive or `SerialPort.InfiniteTimeout`, which is -1. A `UInt32` above `int.MaxValue` cannot be stored in that property at all, and would probably wrap or throw when it is converted. Zero or a negative timeout other than -1 is refused when the port opens. In every case the failure shows up far from the call that caused it, and probably as a less helpful exception than one raised right at the bad argument.

Here is what two inputs give today and after the fix. `SetResponseTimeout(0)` now leaves `_responseTimeoutMs` at 0, and the next `GetTransmitPortSettings()` carries that 0. After the fix the call throws `ArgumentOutOfRangeException` for `responseTimeoutMs` and the old value stays in place. `GetTransmitPortSettings(3000000000)` now returns settings with that baud rate. After the fix it throws `ArgumentOutOfRangeException` for `baudRate`, because the value is above `MaxBaudRate`. `GetTransmitPortSettings(57600)` still returns a `BaudRate` of 57600, which the existing test expects.

For the timeout, the accepted values are every positive number plus `SerialPort.InfiniteTimeout`. I keep -1 allowed because it is the standard way to say "wait forever" on a serial port, and a caller may already pass it. Rejecting it would break such a caller for no real gain. The file already imports `System.IO.Ports`, so using `SerialPort.InfiniteTimeout` by name needs no new import. It also makes the exception message say exactly what is allowed.

For the baud rate, I add a private `MaxBaudRate` constant equal to `int.MaxValue`. The overload throws when `baudRate` is 0 or above that constant. I do not add a list of "standard" rates. Serial hardware accepts many non-standard rates, and the overload exists so callers can choose their own, so only the numeric range that `SerialPort` can hold is enforced. The existing public `UInt32` signature stays as it is, so current callers still compile.

The parameterless `GetTransmitPortSettings()` repeats the whole constructor call with the `BaudRate` constant. I make it delegate to the baud-rate overload with `BaudRate`. This gives one place where settings are built and checked, and stops the two calls from drifting apart. One copy already writes `parityChar:'\n'` while the other writes `parityChar: '\n'`. The arguments are otherwise identical, so the result for the default rate of 115200 is the same as before, including the odd parity character, which I leave alone because other code may rely on it.

`SetDefaultResponseTimeout` needs no change: 50 is positive. The field initialiser for `_responseTimeoutMs` also uses the default, so a freshly built protocol never needs checking. I keep the existing style for exceptions, with braces on their own lines, and add `nameof` for the parameter and the actual value passed into `ArgumentOutOfRangeException` so the message shows it. The exception type differs from the `ApplicationException` thrown by the send methods. That is right here, because this is a bad argument, not an unsupported operation.

Some comments now need updating. The file header only says the timeout defaults to 50 ms. It now also states the allowed timeout values and the baud-rate range. The summary on the baud-rate overload gains a sentence about the range and the exception. `SetResponseTimeout` gets a short summary of what it accepts, because the class that defines it is the only place a caller would look.

A test should check that `SetResponseTimeout(0)` and `SetResponseTimeout(-2)` throw, and that `SetResponseTimeout(-1)` and `SetResponseTimeout(1)` do not. It should check that `GetTransmitPortSettings(0)` and `GetTransmitPortSettings((uint)int.MaxValue + 1)` throw while `GetTransmitPortSettings((uint)int.MaxValue)` succeeds. It should also confirm that after a rejected timeout, the settings still report the earlier value. Finally, `GetTransmitPortSettings()` should still report 115200 and the default 50 ms.

@@ -2,7 +2,8 @@
  * Describes a receive-only streaming serial link. The port is given no sync byte, no length index
  * and no added frame length, and received bytes are passed up unchanged. Both send methods throw
  * ApplicationException, so callers must only read through this protocol. The response timeout
- * defaults to 50 ms and the flush threshold is 1000.
+ * defaults to 50 ms and must be positive or SerialPort.InfiniteTimeout; the flush threshold is 1000.
+ * Baud rates are limited to 1..int.MaxValue, the range a serial port accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
         private const ushort ProtAddLength = 0;
         private const int DefaultResponseTimeoutMs = 50;
         private const UInt32 BaudRate = 115200;
+        private const UInt32 MaxBaudRate = int.MaxValue;
 
+        /// <summary>
+        /// Accepts a positive timeout or SerialPort.InfiniteTimeout. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current timeout unchanged.
+        /// </summary>
         public override void SetResponseTimeout(int responseTimeoutMs)
         {
+            if (responseTimeoutMs <= 0 && responseTimeoutMs != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs), responseTimeoutMs,
+                    "Response timeout must be positive or SerialPort.InfiniteTimeout");
+            }
+
             _responseTimeoutMs = responseTimeoutMs;
         }
 
@@ -41,16 +53,22 @@
 
         public override TransmitPortSettings GetTransmitPortSettings()
         {
-            return new TransmitPortSettings(_protSyncByte, _protLengthIndex, ProtAddLength, _responseTimeoutMs,
-                BaudRate, _receiveBufferFlushThreshold, parityChar:'\n', dataBitsValue:8);
+            return GetTransmitPortSettings(BaudRate);
         }
         /// <summary>
         /// Gives the same settings as the parameterless overload, but with a baud rate chosen by
         /// the caller instead of 115200. It is not part of ITransmitProtocol, so callers need the
-        /// concrete type.
+        /// concrete type. A baud rate of 0 or above int.MaxValue throws ArgumentOutOfRangeException,
+        /// since a serial port cannot be set to it.
         /// </summary>
         public TransmitPortSettings GetTransmitPortSettings(UInt32 baudRate)
         {
+            if (baudRate == 0 || baudRate > MaxBaudRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate,
+                    "Baud rate must be between 1 and " + MaxBaudRate);
+            }
+
             return new TransmitPortSettings(_protSyncByte, _protLengthIndex, ProtAddLength, _responseTimeoutMs,
                 baudRate, _receiveBufferFlushThreshold, parityChar: '\n', dataBitsValue: 8);
         }
